The main menu makes several decisions without leaving any record. These include whether the guest signup panel, the kick notice and the daily news popup appear, which background and portrait are loaded, and why Play or Find Room does nothing. When the menu looks wrong on a device, the log says nothing about what happened.

The scene should write short, tagged diagnostics for these decisions, including the values each one rested on. It should also warn when an image path fails to load or the spin popup comes back missing. Visible behaviour must stay exactly the same.

The scene's Start makes a string of branching decisions. It decides whether the guest signup panel is active, whether to swap in the Indonesian logo, whether to show the kick message and clear `kickStatus`, and whether to open the news web view. It never says which way any of them went. The news decision is the most opaque. It depends on the static `showNews`, which `Launcher` assigns from a server result, and on a date stored under `WEBVIEWSHOW`. If the popup fails to appear, or appears twice, nothing in the log explains whether the flag was off or the stored date matched.

The button handlers have the same gap. `GoToPlayScene` and `GoToFindRoomScene` both return early after `RestartMasterServer` when `MServer.IsConnected` is false. From the player's side the press simply does nothing; in Find Room it is even silent, because the check comes before the click sound. The quick play branch either sends `QUICK_PLAY` or shows the no-coin question. Which one it takes depends on `InHandMoney` against `CapsaUtilities.MINIMUM_BET`, and neither value is ever written out.

Image loading is the third weak spot. `LoadCapsaGirlImage` and the Indonesian logo both call `Resources.Load<Sprite>` with literal paths. A renamed or missing asset returns null, and the Image then shows blank or white. The only symptom is visual. A path typo looks exactly like a broken layout.

I want every diagnostic from this scene to carry one prefix, so menu messages can be filtered from a noisy device log. I will add a private constant prefix and two small static helpers over `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. Informational lines record decisions. Warnings cover things that really point to a defect: a missing sprite, a missing master connection, a null spin popup.

For the sprites I will add a private static loader that calls `Resources.Load<Sprite>`, warns with the path when the result is null, and returns the result either way. Every current `Resources.Load<Sprite>` call in the scene goes through it. These are the two backgrounds, the portrait and the Indonesian logo. Each Image still receives exactly what it received before, null included, so a missing asset looks the same as today but now names itself. I prefer this over checking each Image's sprite after assignment, because the path is only known at the load site.

In Start, I will read the login type into a local once and log it, along with the player's in-hand money. The guest branch logs the bonus value that feeds the third signup line, and the other branch logs that the panel is hidden. Reading `LoginType` into a local does not change the null behaviour. A null login type still throws at `Equals` as before, and string concatenation with a null is harmless. The Indonesian branch logs that the alternate logo was used. The kick branch logs after `kickStatus` is cleared and before the fade message.

The news decision gets logging in both outcomes. That requires an `else` branch, which only writes a line. The message carries `showNews`, `shownToday`, today's encoded value and the stored one. For 7 March with nothing stored, `showValue` is 307, `lastValue` is 0 and `shownToday` is false. With `showNews` at 1 the popup opens, and the line reads "opening news popup (showNews 1, today 307, stored 0)". If 307 was already stored, `shownToday` is true, the popup stays closed as it does now, and the line reads "news popup skipped (showNews 1, shownToday True, today 307, stored 307)". When `Launcher` has set `showNews` to 0, the skip line shows that, so a server-side switch can be told apart from the date check at a glance.

For the two connection checks, the warning goes inside the early-return block, before `RestartMasterServer`. That keeps the order of the existing calls. Find Room still makes no sound when disconnected; only the log changes. I copy the tab indentation those blocks already use. In quick play, both branches log the in-hand money and `MINIMUM_BET`. The confirm delegate of the no-coin question also logs before loading `StoreScene`, so I can see whether the player went on to the store. For example, with 500 in hand against a larger minimum bet, the log reads "Play: 500 in hand is below minimum bet ..., offering the store". Today nothing is written.

In `LoadCapsaGirlImage` I will cast `ActiveGirl` to int once into a local and use it for the VIP test. The test stays `> 0`, so the existing comment about any value above 0 counting as VIP still holds. I will draw the random index into a local so the chosen name can be logged. There is still exactly one `UnityEngine.Random.Range(0, 6)` call, so the random stream is consumed as before and the six-name comment stays accurate. With `ActiveGirl` 2 and index 3 the line reads "ActiveGirl 2 (VIP), portrait Celina". With `ActiveGirl` 0 the VIP marker is absent.

`DailySpin_Click` casts the result of `ShowPopup` to `SpinPopup` and calls three methods on it. If the popup is not found, the cast yields null, and the first call throws with no hint of which popup was missing. I do not want to turn that into a silent return. That would change the behaviour and hide the defect. Instead I write a warning naming "SpinPopUp" when the result is null and let the following calls fail exactly as they do now. After the three calls succeed, I log the spins left, the total and the day. The log reads `storedSpecialEventData` only after those calls have already read it, so it cannot fail earlier than the existing code.

`OnLeaveScene` gets one line before `RemoveDelegates`. Leaving the menu then shows up in the same tagged stream, which makes it easy to pair with the next scene's entries when a transition goes wrong.

I leave the button handlers that only open a popup or load a fixed scene without logs. They have no branch, and a log line there would only repeat the button name. `Update` and `ExitGame` are also left alone, since anything logged there runs on every back-key press and adds little.

Nothing here touches stored data or protocol. `WEBVIEWSHOW`, `isInvite`, the `QUICK_PLAY` request and every popup name stay as they are. `showNews`, `PlayerProfile` and the scene name remain public and unchanged, so `Launcher`, `GiftBoxItem` and `NavigationControl` are unaffected. A test should check three things. With the date stored as today, the news popup is not requested and the skip line appears. A bogus sprite path yields the warning and a null sprite, as before. With `MServer` disconnected, Play still calls `RestartMasterServer` and returns, now with one warning logged.

@@ -41,6 +41,35 @@
     public Text TournamentText;
     public Text InviteText;
 
+    // Prefix for every diagnostic line written by this scene, so menu messages can be filtered
+    // out of the device log.
+    private const string LOG_PREFIX = "[MainMenuScene] ";
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    private static void LogWarn(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources and warns when the path does not resolve, so a missing or
+    /// renamed asset shows up in the log instead of only as a blank image. The result, null
+    /// included, is returned unchanged.
+    /// </summary>
+    private static Sprite LoadSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            LogWarn("Sprite not found in Resources: " + path);
+        }
+        return sprite;
+    }
+
     /// <summary>
     /// eventText must hold at least five entries, filled in order: play guide, gift, half-off,
     /// spin, free coin.
@@ -83,16 +112,20 @@
 
         // Guests see the signup panel, whose last line shows SignupEvtData.facebookGold formatted
         // by ConvertDisplayNumber.
-        if (ServerManager.Instance.PlayerData.LoginType.Equals("Guest"))
+        string loginType = ServerManager.Instance.PlayerData.LoginType;
+        LogInfo("Start: login type '" + loginType + "', in-hand money " + ServerManager.Instance.PlayerData.InHandMoney);
+        if (loginType.Equals("Guest"))
         {
             guestSignupPanel.SetActive(true);
             signupText.text = StringDataManager.GetString("SCENES", "MAIN_SIGNUP_BONUS_1");
             getText.text = StringDataManager.GetString("SCENES", "MAIN_SIGNUP_BONUS_2");
             fristText.text = string.Format(StringDataManager.GetString("SCENES", "MAIN_SIGNUP_BONUS_3"), CapsaUtilities.ConvertDisplayNumber(SignupEvtData.facebookGold));
+            LogInfo("Start: showing guest signup panel with bonus " + SignupEvtData.facebookGold);
         }
         else
         {
             guestSignupPanel.SetActive(false);
+            LogInfo("Start: signup panel hidden for a signed-in account");
         }
 
         System.DateTime nowDate = System.DateTime.Now;
@@ -114,8 +147,9 @@
         // The Indonesian language swaps in a different logo and fixes its size to 292 by 158.
         if (StringDataManager.ActiveLanguages == Languages.ID)
         {
-            MainMenuTitleBG.sprite = Resources.Load<Sprite>("Images/Logo_new");
+            MainMenuTitleBG.sprite = LoadSprite("Images/Logo_new");
             MainMenuTitleBG.rectTransform.sizeDelta = new Vector2(292, 158);
+            LogInfo("Start: using the Indonesian logo");
         }
 
         // kickStatus is cleared before the message, so it shows once per kick and not on every
@@ -123,14 +157,22 @@
         if (ServerManager.Instance.playerBuffList.kickStatus)
         {
             ServerManager.Instance.playerBuffList.kickStatus = false;
+            LogInfo("Start: player was kicked from a room; kickStatus cleared, showing kick message");
             // Color takes channels from 0 to 1, so 124 and 239 out of 255 become about 0.49 and
             // 0.94, with full blue.
             PopupManager.ShowFadeMessagePopup(StringDataManager.GetString("OTHER", "SUPER_ADMIN_KICK_ROOM"), new Color(124.0f / 255.0f, 239.0f / 255.0f, 1));
         }
 
+        // Both outcomes are logged with the values they rest on: the static flag set by Launcher
+        // and the date stored in PlayerPrefs.
         if (showNews == 1 && !shownToday)
         {
+            LogInfo("Start: opening news popup (showNews " + showNews + ", today " + showValue + ", stored " + lastValue + ")");
             PopupManager.ShowPopup("WebViewPopup");
+        }
+        else
+        {
+            LogInfo("Start: news popup skipped (showNews " + showNews + ", shownToday " + shownToday + ", today " + showValue + ", stored " + lastValue + ")");
         }
         
 
@@ -162,6 +204,7 @@
 		// has to press again.
 		if (!ServerManager.Instance.MServer.IsConnected) 
 		{
+			LogWarn("Play pressed without a master server connection; restarting the master server");
 			ServerManager.Instance.RestartMasterServer();
 			return;
 		}
@@ -170,12 +213,15 @@
         // action loads StoreScene and sets openedTabs to 0.
         if (ServerManager.Instance.PlayerData.InHandMoney >= CapsaUtilities.MINIMUM_BET)
         {
+            LogInfo("Play: sending quick play with " + ServerManager.Instance.PlayerData.InHandMoney + " in hand (minimum bet " + CapsaUtilities.MINIMUM_BET + ")");
             PopupManager.ShowLoadingPopup(StringDataManager.GetString("OTHER", "ENTERING"));
             ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.QUICK_PLAY, new Sfs2X.Entities.Data.SFSObject()));
         }
         else
         {
+            LogInfo("Play: " + ServerManager.Instance.PlayerData.InHandMoney + " in hand is below minimum bet " + CapsaUtilities.MINIMUM_BET + ", offering the store");
             PopupManager.ShowQuestionPopup(StringDataManager.GetString("NOTIFICATION", "ROOM_NO_COIN"), StringDataManager.GetString("OTHER", "STORE"), StringDataManager.GetString("OTHER", "CLOSE"), delegate {
+                LogInfo("Play: store chosen from the no-coin prompt");
                 SceneManager.LoadScene("StoreScene");
                 StoreScene.openedTabs = 0;
             });
@@ -188,6 +234,7 @@
 		// while disconnected is silent.
 		if (!ServerManager.Instance.MServer.IsConnected) 
 		{
+			LogWarn("Find room pressed without a master server connection; restarting the master server");
 			ServerManager.Instance.RestartMasterServer();
 			return;
 		}
@@ -240,21 +287,24 @@
     public void LoadCapsaGirlImage()
     {
         // Any ActiveGirl above 0 counts as VIP, which shows the tag and the VIP background.
-        if ((int)(ServerManager.Instance.PlayerData.ActiveGirl) > 0)
+        int activeGirl = (int)(ServerManager.Instance.PlayerData.ActiveGirl);
+        if (activeGirl > 0)
         {
             vipGirlTag.SetActive(true);
-            mainMenuBG.sprite = Resources.Load<Sprite>("Images/base_background_VIP");
+            mainMenuBG.sprite = LoadSprite("Images/base_background_VIP");
         }
         else
         {
             vipGirlTag.SetActive(false);
-            mainMenuBG.sprite = Resources.Load<Sprite>("Images/inroom_background_comp");
+            mainMenuBG.sprite = LoadSprite("Images/inroom_background_comp");
         }
 
         string[] girlString = new string[] { "Aerin", "Angelica", "Celestine", "Celina", "Eliza", "Silviana" };
         // The int overload of Random.Range excludes its maximum, so 0 to 5 picks one of the six
         // names.
-        capsagirlImage.sprite = Resources.Load<Sprite>("Images/CapsaGirls/" + girlString[UnityEngine.Random.Range(0, 6)]);
+        int girlIndex = UnityEngine.Random.Range(0, 6);
+        capsagirlImage.sprite = LoadSprite("Images/CapsaGirls/" + girlString[girlIndex]);
+        LogInfo("LoadCapsaGirlImage: ActiveGirl " + activeGirl + (activeGirl > 0 ? " (VIP)" : "") + ", portrait " + girlString[girlIndex]);
 
         capsagirlImage.SetNativeSize();
     }   
@@ -287,9 +337,16 @@
         // The result of ShowPopup is cast to SpinPopup, then given the button list and the stored
         // daily spin counts and day.
         SpinPopup popup = (SpinPopup)PopupManager.ShowPopup("SpinPopUp");
+        // The warning is written before the calls below, which still fail on a missing popup as
+        // they did before.
+        if (popup == null)
+        {
+            LogWarn("DailySpin_Click: ShowPopup(\"SpinPopUp\") returned no popup");
+        }
         popup.SetEventButtonList(specialEventButtonList);
         popup.SetAvailableCountText(specialEventButtonList.storedSpecialEventData.DailySpinLeft, specialEventButtonList.storedSpecialEventData.DailySpinTotal);
         popup.SetToggleValues(specialEventButtonList.storedSpecialEventData.DailySpinDay);
+        LogInfo("DailySpin_Click: spins left " + specialEventButtonList.storedSpecialEventData.DailySpinLeft + " of " + specialEventButtonList.storedSpecialEventData.DailySpinTotal + ", day " + specialEventButtonList.storedSpecialEventData.DailySpinDay);
     }
     public void FreeCoin_Click()
     {
@@ -346,6 +403,7 @@
     public override void OnLeaveScene()
     {
         // Friend HUD delegates are removed before the base scene's leave logic runs.
+        LogInfo("OnLeaveScene: removing friend HUD delegates");
         MainFriendHUD.RemoveDelegates();
         base.OnLeaveScene();
     }
